The asset bundle config generator always writes its JSON to one fixed file, persistentDataPath.xml under the persistent data folder. A build script or test cannot send it anywhere else, such as a build output folder or a temporary directory, without moving the file afterwards. Callers should be able to pass an output path of their choice. Existing calls must still write to the current location.

Today `SaveConfig` takes only the bundle folder. When the last manifest coroutine raises `HashCount` to `abCount`, `saveConfig` always calls `File.WriteAllLines(Application.persistentDataPath + "/persistentDataPath.xml", lines)`. That path is built inside the private save step, which runs asynchronously after the traversal. The caller has no way to influence it and also no way to learn where the file went. A tool that wants the config next to the bundles it just built has to know this hidden path and copy the file once the coroutines finish, and it cannot easily tell when that is.

The natural seam is the public entry point. `SaveConfig` already resets per-run state (`abCount`, `HashCount`, `abList`) before it starts, so I add an optional second parameter, `outPath`, and resolve it into a field at the same moment. The deferred `saveConfig` then reads the field. I thought about passing the path down through `traverseDir`, `traverseFile` and each `LoadManifest` coroutine, but that threads one value through three signatures only to reach the final write. It also changes nothing about reentrancy: the counters are instance fields anyway, so a second `SaveConfig` call during a pending run is already unsupported, and the path field fits that model. A null or empty `outPath` resolves to the existing persistent data path, so `SaveConfig(dir)` keeps its current output exactly.

A custom path may point into a folder that does not exist yet, for example a fresh build directory. `File.WriteAllLines` would throw there, so before writing I take `Path.GetDirectoryName(savePath)` and create that directory if it is missing. A bare relative file name gives an empty directory name. That case is skipped and the file is written relative to the working directory. The default location's folder is `Application.persistentDataPath`, which already exists, so the check is a no-op there. The comment inside `saveConfig` says it writes to persistentDataPath.xml. That is now only the default, and the comment needs to say so.

Examples: `SaveConfig(dir)` still ends with one JSON line written to `<persistentDataPath>/persistentDataPath.xml`, with the same content as before. `SaveConfig(dir, "Build/abconfig.json")` writes the same single JSON line, with the same `version` and `abList`, to `Build/abconfig.json`, creating `Build` first if needed. It writes nothing to the persistent data path. If the folder is missing, or no manifest ever completes, nothing is written to either location, as now.

A test should call `SaveConfig` with a path inside a not-yet-existing temp subfolder, wait until the coroutines finish, and assert that the file exists there and parses with a `version` of "1.0.0". A second case keeps today's one-argument call and checks the default file still appears, which is the form the existing test uses.

@@ -14,18 +14,24 @@
     private int HashCount = 0;//获取hash数量
     private string version = "1.0.0";//版
     private Dictionary<int, ABInfo> abList=null;
+    private string savePath = null;//输出路径
 
     /// <summary>
     /// 生成AB包配置
     /// </summary>
     /// <param name="url"></param>
-    public void SaveConfig(string url= "Assets/Test_AssetBundle")
+    /// <param name="outPath">配置输出路径, 为空时写入 persistentDataPath</param>
+    public void SaveConfig(string url= "Assets/Test_AssetBundle", string outPath = null)
     {
         // State is reset so a repeat call starts fresh; if the folder is missing, nothing is
         // loaded or written.
         abCount = 0;
         HashCount = 0;
         abList=new Dictionary<int, ABInfo>();
+        // Resolved now because the write happens later, after the last manifest coroutine.
+        savePath = string.IsNullOrEmpty(outPath)
+            ? Application.persistentDataPath + "/persistentDataPath.xml"
+            : outPath;
 
         if (Directory.Exists(url))
         {
@@ -132,8 +138,8 @@
     private void saveConfig()
     {
 
-        // Writes one JSON line, {"version":..., "abList":[{name, reslist}, ...]}, to
-        // persistentDataPath.xml.
+        // Writes one JSON line, {"version":..., "abList":[{name, reslist}, ...]}, to savePath
+        // (persistentDataPath.xml under persistentDataPath unless SaveConfig was given outPath).
         List<ABInfo> reslist = new List<ABInfo>();
         foreach (KeyValuePair<int, ABInfo> item in abList)
         {
@@ -152,7 +158,14 @@
 
         Debug.Log(lines);
 
-        File.WriteAllLines(Application.persistentDataPath + "/persistentDataPath.xml", lines);
+        // A custom output path may point into a folder that does not exist yet.
+        string saveDir = Path.GetDirectoryName(savePath);
+        if (!string.IsNullOrEmpty(saveDir) && !Directory.Exists(saveDir))
+        {
+            Directory.CreateDirectory(saveDir);
+        }
+
+        File.WriteAllLines(savePath, lines);
     }
 
     IEnumerator LoadManifest(int key, string url)
